In OperacaoComponent, the search, add, lost-focus and required-property paths each carry their own copy of the same error handling, which sends the exception message to the owner window's status. The search and lost-focus paths also store the operation and refresh the display in two separate steps, while the add path gets both from a single assignment. Please have error reporting live in one place and make every path select an operation the same way, so that later changes cannot drift apart. Messages, lookups, dialogs and what the control displays must stay as they are.

The control has four pieces of code that can fail in front of the user: opening the search dialog, opening the add dialog, checking tipoEntradaSaida, and looking up the typed code when the box loses focus. Each one wraps its work in a try block whose catch ends in the same call, owner.callWithParameter("setStatus", erro.getExceptionMessage()). That is a single policy, "a failure becomes status text on the owner window", written out four times. Whoever wants to change how a failure is shown has to find and change all four.

There is a second, smaller repetition in how a selection is made. callSearchOperacao and txtOperacao_LostFocus write the operacao field and then call fillOperacao, whereas callAddOperacao assigns the Operacao property and relies on the setter to refresh. The class comment even has to explain that difference. Nothing in the search or lost-focus code depends on the field and the display being updated separately, since the two statements sit next to each other. Assigning the property gives the same store followed by the same refresh.

For the error handling I want one private method that takes an Action, runs it, and does the reporting in its only catch. I call it reportErrorsToOwner. The alternative the code suggests is a helper that only takes the exception and sends the message, leaving four try/catch blocks in place. That would share the one line that matters but keep all the scaffolding around it, and a fifth path could still forget the catch. Passing the work in makes the whole policy shared, and the method bodies shrink to what they actually do.

The required-property check is the one that does not fit straight away, because its catch also sets e.Handled = true before it reports. I could return a bool from the helper and set the flag afterwards, but then the flag would be set after the message is sent, and not at all if sending the message itself failed. I prefer to set e.Handled right where the failure is detected, just before the ExceptionFP is thrown. The order stays flag first, message second, and the helper needs no return value that the other three callers would ignore.

That does narrow one thing on paper: today any exception inside that try marks the event as handled, and afterwards only the missing-property failure does. The only other work in the block is the designer-mode query and two comparisons against enum-like values, which I do not expect to throw. The existing comment says the event is marked when validation fails, and that is exactly what the new placement expresses.

Take a user who types 12 and leaves the box. Under the present lines OperacaoBLL.get receives 12 and tipoEntradaSaida, the result goes into operacao, and fillOperacao writes its code and name. If the result carries code 12, the box shows "12". Under the new lines the same call is made with the same arguments and its result is assigned to Operacao, whose setter refreshes the display, so the box again shows "12". If the lookup throws instead, the assignment never happens in either version, the earlier selection remains, and the owner receives the exception's message.

Now take a control whose tipoEntradaSaida is neither Entrada nor Saida outside the designer. At present the ExceptionFP is thrown, the catch sets e.Handled to true and the owner gets the text "A propriedade tipoEntradaSaida é obrigatória!" as status. Afterwards e.Handled becomes true first, the same exception is thrown, and the helper's catch sends the same text. With Entrada or Saida, neither version touches the flag or reports anything.

A null selection deserves a look, because the search path takes selectedObject whatever ShowDialog returned. Today a null would be stored and fillOperacao would then fail on operacao.Codigo inside the try, so the failure would be reported as status. Through the setter the null is stored and the refresh fails in the same way, still inside the delegate and so still caught. I leave that behaviour alone, since changing what a cancelled search does is a separate decision.

The delegates run synchronously on the calling thread, so both dialogs stay modal and the using blocks still dispose them before the catch is reached. The public members keep their names and types. The custom report filter creates this control, sets tipoEntradaSaida, buttonEditWidth and Operacao, and later reads Operacao.Codigo; none of that is affected. The class comment does have to change, because its last sentence says the search and lost-focus paths write the field directly.

A test should pin down that a throwing lookup sends exactly one setStatus message and keeps the previous selection, that a successful one updates both the code and the name, and that an invalid tipoEntradaSaida sets e.Handled and reports its message. It probably needs a host window that records what it is sent.

@@ -5,7 +5,7 @@
  * later receives error text through callWithParameter("setStatus", ...), and checks that
  * tipoEntradaSaida is Entrada or Saida. tipoEntradaSaida is passed both to the search dialog and
  * to OperacaoBLL.get, so it shapes every lookup. The Operacao setter refreshes the display itself,
- * while the search and lost-focus paths write the field directly and call fillOperacao afterwards.
+ * and the search, add and lost-focus paths all assign through it.
  */
 using System;
 using System.Windows;
@@ -96,27 +96,20 @@
         /// </summary>
         void callSearchOperacao(string start_filtro)
         {
-            try
+            reportErrorsToOwner(() =>
             {
                 // The dialog is disposed when the using block ends, after its selection has been
                 // read.
                 using (var frmSearch = new OperacaoSearchUI(start_filtro, tipoEntradaSaida.toStringDescription(), "", false))
                 {
                     var ok = frmSearch.ShowDialog();
-                    operacao = frmSearch.selectedObject;
-                    fillOperacao();
+                    Operacao = frmSearch.selectedObject;
                 }
-            }
-            catch (Exception erro)
-            {
-                // Any failure from the dialog is shown as status text on the owner window rather
-                // than propagating.
-                owner.callWithParameter("setStatus", erro.getExceptionMessage());
-            }
+            });
         }
         void callAddOperacao()
         {
-            try
+            reportErrorsToOwner(() =>
             {
                 using (var frmAdd = new OperacaoUI())
                 {
@@ -125,11 +118,7 @@
                     if (frmAdd.ShowDialog().Value)
                         Operacao = frmAdd.selObject;
                 }
-            }
-            catch (Exception erro)
-            {
-                owner.callWithParameter("setStatus", erro.getExceptionMessage());
-            }
+            });
         }
 
         public void fillOperacao()
@@ -138,6 +127,22 @@
             // shows "12".
             txtOperacao.Text = operacao.Codigo.isZero() ? string.Empty : operacao.Codigo.ToString();
             lblOperacao__Nome.Label = operacao.Nome;
+        }
+
+        /// <summary>
+        /// Runs the action and shows any failure as status text on the owner window rather than
+        /// letting it propagate.
+        /// </summary>
+        void reportErrorsToOwner(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception erro)
+            {
+                owner.callWithParameter("setStatus", erro.getExceptionMessage());
+            }
         }
         #endregion
         #region [Eventos]
@@ -149,7 +154,7 @@
         }
         private void validRequiredProperties(object sender, RoutedEventArgs e)
         {
-            try
+            reportErrorsToOwner(() =>
             {
                 // Skipped in the designer, so the control renders at design time without
                 // tipoEntradaSaida.
@@ -157,15 +162,13 @@
                 {
                     if (tipoEntradaSaida.Equals(Operacao.ENTRADA_SAIDA.Entrada) == false &&
                         tipoEntradaSaida.Equals(Operacao.ENTRADA_SAIDA.Saida) == false)
+                    {
+                        // Marks the Loaded event as handled when validation fails.
+                        e.Handled = true;
                         throw new ExceptionFP("A propriedade tipoEntradaSaida é obrigatória!");
+                    }
                 }
-            }
-            catch (Exception erro)
-            {
-                // Marks the Loaded event as handled when validation fails.
-                e.Handled = true;
-                owner.callWithParameter("setStatus", erro.getExceptionMessage());
-            }
+            });
         }
         private void BtnSearch_Click(object sender, RoutedEventArgs e) => callSearchOperacao(txtOperacao.Text);
         private void BtnAdd_Click(object sender, RoutedEventArgs e) => callAddOperacao();
@@ -177,17 +180,12 @@
 		}
 		private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
 		{
-			try
+			reportErrorsToOwner(() =>
 			{
 				// Looks up the integer typed in the box, restricted by tipoEntradaSaida. The
 				// result replaces the selection and is shown.
-				operacao = OperacaoBLL.get(((DevExpress.Xpf.Editors.TextEdit)txtOperacao).getIntValue(), tipoEntradaSaida);
-				fillOperacao();
-			}
-			catch (Exception erro)
-			{
-				owner.callWithParameter("setStatus", erro.getExceptionMessage());
-			}
+				Operacao = OperacaoBLL.get(((DevExpress.Xpf.Editors.TextEdit)txtOperacao).getIntValue(), tipoEntradaSaida);
+			});
 		}
 
         #endregion
